A FilterControl whose list of property names to ignore is filled or altered after being assigned keeps the generator built at assignment. Names added later to the same list have no effect until someone assigns a different list, which is easy to miss when a view model populates its collection late. When the assigned list can report changes to its contents, such changes should take effect on the control just as assigning a new list does, including changes raised from another thread. A long-lived list must not keep discarded controls alive. Lists that cannot report changes should behave as they do today.

FilterColumnGenerationChanged is registered as the property changed callback for PropertyNamesToIgnoreForFiltering. WPF calls it only when the property value changes, and for a list that means a different reference. The comment above the property admits as much: adding names to the same instance leaves the attached generator as it was. So the gap is known, and the burden sits with whoever fills the list.

The case that hurts is an ordinary one. A view model exposes an empty ObservableCollection of strings, the control picks it up, and the names arrive after a load. With a generation type set, the present code builds a generator when the empty collection is assigned. Adding "Id" afterwards triggers nothing, because the reference is still the same, and "Id" probably stays on offer in the filter. With the new code the same Add leads to a detach and a fresh attach with the collection that now holds "Id".

The list type has to stay IList of string, since callers may pass an array or a plain List. I therefore test the assigned value for INotifyCollectionChanged and only listen when it is there. A List of string that gains "Id" later still does nothing, exactly as before, and the comment should say which lists are followed and which need a new instance. Polling, or demanding an observable type in the setter, would either cost more or break callers.

The list needs its own callback, because the subscription must move from the old value to the new one, and both are in the event args. The rebuild itself must not depend on those args, since a collection change has none to offer. So I split the existing method: the body becomes RebuildGenerator, taking just the element, and the type callback forwards to it. The body already reads both values back from the control, so nothing in its logic has to change. If the names change while the type is still null, the rebuild attaches nothing, and setting the type later works as it does now.

Lifetime is the main risk. A plain event subscription would let a shared or static list hold every control that ever used it. CollectionChangedEventManager holds the handler's target weakly, which solves that but raises the opposite problem: a lambda's closure that nobody else references could be collected, and the notifications would silently stop. I store the handler on the element in a private attached property, so it lives as long as the element does. That stored handler is also what I need to unsubscribe when the list is replaced.

Threads matter too. Today a background thread can add to an assigned collection and this class does not notice. Once a rebuild follows from that Add, touching the control on the wrong thread would throw, so the handler goes through the element's Dispatcher. I choose Invoke over BeginInvoke because the raising thread then waits while the list is being read. On the control's own thread it simply runs at once. The price is that a caller must not hold the UI thread waiting for that background work.

Each reported change causes one rebuild, so ten single adds mean ten rebuilds. For a short list of names that is acceptable, and deferring them would make the moment of the update harder to predict. Whether re-attaching refreshes columns the control has already shown depends on FilterPropertyGenerator and still has to be checked, but it is the same path that assigning a new list takes.

Tests should pin down that adding to and removing from an observable list replaces the generator, and that a replaced list no longer has any effect. They should also cover two controls sharing one list, a change made from a background thread, and a control that can be collected while its list lives on. A plain List should keep its present behaviour.

@@ -1,11 +1,12 @@
 /*
  * Drives FilterPropertyGenerator from XAML by giving a FilterControl a generation type and a list
- * of property names to hide. Both attached properties share one change callback. That callback
- * rebuilds the generator from the current pair of values, so the generator is attached only while
+ * of property names to hide. A change to either attached property, or to the contents of a list
+ * that reports its changes, rebuilds the generator from the current pair of values. It is attached only while
  * both are set, and the order of setting them does not matter.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using DevExpress.Xpf.Editors.Filtering;
 using CYLATRO.Framework.UI.WPF.Behaviors.Extensions;
@@ -21,14 +22,21 @@
                 typeof(FilterControlSettings), new PropertyMetadata(null, FilterColumnGenerationChanged));
 
         /// <summary>
-        /// The callback fires only when the list reference changes. Adding names to the same list
-        /// instance leaves the attached generator as it was, so assign a new list instead.
+        /// A list that implements INotifyCollectionChanged is followed, so changing its contents
+        /// rebuilds the generator. Any other list is only noticed when its reference changes, so
+        /// assign a new list instead of adding names to the same instance.
         /// </summary>
         public static readonly DependencyProperty PropertyNamesToIgnoreForFilteringProperty =
             DependencyProperty.RegisterAttached(
                 "PropertyNamesToIgnoreForFiltering", typeof(IList<string>),
                 typeof(FilterControlSettings),
-                new FrameworkPropertyMetadata(null, FilterColumnGenerationChanged));
+                new FrameworkPropertyMetadata(null, PropertyNamesToIgnoreForFilteringChanged));
+
+        // Keeps the handler alive as long as the element, because the event manager holds it weakly.
+        private static readonly DependencyProperty NamesChangedHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "NamesChangedHandler", typeof(EventHandler<NotifyCollectionChangedEventArgs>),
+                typeof(FilterControlSettings), new PropertyMetadata(null));
 
         public static void SetPropertyNamesToIgnoreForFiltering(DependencyObject element,
             IList<string> value) =>
@@ -44,13 +52,47 @@
         public static Type GetFilterColumnGenerationType(DependencyObject element) =>
             (Type)element.GetValue(FilterColumnGenerationTypeProperty);
 
+        private static void FilterColumnGenerationChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) =>
+            RebuildGenerator(dependencyObject);
+
         /// <summary>
-        /// Reads both values back from the control rather than from the event args, so the
-        /// generator always sees the current pair, whichever property changed. Elements that are
-        /// not a FilterControl are ignored.
+        /// Moves the subscription from the old list to the new one before rebuilding. The weak
+        /// event manager keeps a long-lived list from holding on to discarded controls.
         /// </summary>
-        private static void FilterColumnGenerationChanged(DependencyObject dependencyObject,
+        private static void PropertyNamesToIgnoreForFilteringChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var oldNames = dependencyPropertyChangedEventArgs.OldValue as INotifyCollectionChanged;
+            var newNames = dependencyPropertyChangedEventArgs.NewValue as INotifyCollectionChanged;
+            var handler = (EventHandler<NotifyCollectionChangedEventArgs>)
+                dependencyObject.GetValue(NamesChangedHandlerProperty);
+
+            if (oldNames != null && handler != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldNames, handler);
+            }
+
+            handler = null;
+
+            if (newNames != null)
+            {
+                // The list may be changed on another thread, the control may not.
+                handler = (sender, args) =>
+                    dependencyObject.Dispatcher.Invoke(() => RebuildGenerator(dependencyObject));
+                CollectionChangedEventManager.AddHandler(newNames, handler);
+            }
+
+            dependencyObject.SetValue(NamesChangedHandlerProperty, handler);
+            RebuildGenerator(dependencyObject);
+        }
+
+        /// <summary>
+        /// Reads both values back from the control rather than taking them from the caller, so the
+        /// generator always sees the current pair, whatever changed. Elements that are not a
+        /// FilterControl are ignored.
+        /// </summary>
+        private static void RebuildGenerator(DependencyObject dependencyObject)
         {
             var filterControl = dependencyObject as DevExpress.Xpf.Editors.Filtering.FilterControl;
 
